The skill panel only works properly if it is visible when its unit is assigned. Give a unit to a hidden panel, or let the unit's skills change while the panel is hidden, and icons are set up before they are ready. The panel also stays subscribed to the unit after it is destroyed.

A panel that is inactive or disabled should leave its unit's skills alone, then show the right icons as soon as it is shown again, without recreating those that are still valid. Changing or clearing the unit while hidden must still drop the old icons immediately. Visible panels should behave as they do now.

The Unit setter does all its work at once, whatever state the panel is in. It unhooks the old unit, hooks the new one and runs init, which clears the icons and creates one for every entry in Skills.Items. Nothing there asks whether the panel is active. From then on the subscription made in hook lasts until another unit is assigned, because the setter is the only place I find that leads to unhook.

That matters because of how an icon is made. createSkillIcon parents the new object under the panel, adds the UnitSkillIcon component, and then sets Skill, and the comment there says this order is safe because the icon's Awake has already cached its child images. Unity only runs Awake during AddComponent when the object is active in the hierarchy. Under an inactive panel Awake is postponed, so the Skill setter runs first and the assumption in the comment is false. The setter then probably works on images that were never looked up, and most likely fails.

There is a worse variant. The panel loads mIconPrefab in its own Awake, and a panel that starts inactive has not run that either. Assigning a unit with any skill then passes a null prefab to Instantiate, which throws. This state is reachable: CombatHud gets the panel through transform.Find and GetComponent, and both of those work on an inactive child, so the hud can hold a reference to a panel that has never woken up.

Destruction is the other end of the same gap. When the panel is destroyed while a unit is assigned, the unit's Skills.Changed still refers to onUnitSkillChanged. The next skill gained would probably try to parent an icon under a destroyed transform. So the root cause is single: the subscription and the icon building are tied to the assignment of a unit, when they ought to be tied to the panel being shown with a unit.

I therefore let OnEnable and OnDisable drive the following. OnEnable records that the panel is shown, hooks mUnit and runs init; OnDisable records the opposite and unhooks. Unity calls OnDisable on an enabled component before destroying it, so the leftover subscription goes away without a separate OnDestroy. OnEnable also comes after the panel's own Awake, so the prefab has been loaded by the time any icon is built. I keep a plain mIsShown flag because it states exactly what the setter needs to know: whether OnEnable has run and OnDisable has not.

The setter keeps its early return for an unchanged unit. For a different value it unhooks, clears the old icons in every case, and only hooks and builds when mIsShown is true. Clearing while hidden is fine, since destroying objects does not depend on their being awake, and it means a hidden panel never holds icons of a unit it no longer has. It also gives init a useful guarantee: any icon it finds belongs to the unit it is given. Unhooking a unit that is not currently hooked does nothing for an ordinary event, so no extra condition is needed there.

The simplest catch-up would be for init to go on clearing and rebuilding everything. I prefer not to, because a hud panel may be toggled often, and usually nothing has changed in between. Instead init copies Skills.Items into a list called missing and lets each existing icon take its own skill out. An icon whose skill is not found is destroyed, and whatever remains in the list gets a new icon. Because each icon removes only one entry, a skill that appears twice in the collection still has two icons, as the present loop would give. List.Remove compares with Equals, which for UnitSkill is probably plain reference equality; that is worth a quick check.

Take a panel that has never been active and a unit with skills A and B. Under the present lines the setter goes straight to init and throws on the first Instantiate, with mUnit never assigned. Under the new lines the setter clears an empty list, stores the unit and returns; when the panel is activated, OnEnable finds missing holding A and B, there are no icons to match, and SkillIcon_0 and SkillIcon_1 are created in that order.

Now take a visible panel with icons for A, B and C, hidden while A is removed and D is added. Today the panel is still subscribed, so D's icon is made under an inactive parent, with the Awake problem described above. Under the new lines nothing happens until it is shown; then missing is B, C, D, the icon for A is destroyed, B and C keep their objects, and D is appended. Its name is SkillIcon_2, built from the count of two, which C already carries. Names come from the count today as well and are not unique after a removal, so I leave that rule alone.

Two consequences deserve to be stated. Disabling only the component, with its object still active, now freezes the icons until it is enabled again, which is the intended meaning of not following. And icons kept across a hidden spell stay ahead of new ones, even if the collection orders them differently; that fits the way new icons are appended anyway. For a panel that is already shown the setter still hooks first and builds immediately, in Skills.Items order.

Tests should pin down the hidden cases: assigning a unit to an inactive panel creates no icons and throws nothing, and activating it yields one icon per skill. A skill swap while hidden should leave the surviving icon objects identical after showing. Setting Unit to null while hidden should destroy the icons, and showing the panel again should leave it empty. Finally, changing the unit's skills after the panel is destroyed should raise no error, and one Add after several hide and show rounds should produce exactly one icon, which guards against double subscription.

@@ -1,8 +1,11 @@
 /*
  * Builds one UnitSkillIcon per skill of the assigned Unit and keeps them in step with the unit's
- * skill collection. Setting Unit unhooks the old unit, hooks the new one, then rebuilds all icons
- * from Skills.Items. Later Add and Remove events create or destroy single icons. Unlike the buff
- * panel, skills already on the unit are listed immediately.
+ * skill collection while the panel is shown. Setting Unit unhooks the old unit and destroys its
+ * icons; a shown panel then hooks the new unit and builds its icons from Skills.Items at once.
+ * Later Add and Remove events create or destroy single icons. A hidden panel (inactive or
+ * disabled) listens to nothing. When it is shown again it hooks its unit and catches up with
+ * Skills.Items, keeping the icons of skills that are still there. Unlike the buff panel, skills
+ * already on the unit are listed as soon as the panel is shown.
  */
 using System.Collections.Generic;
 using Galletor.Hunter.Combat.Entities;
@@ -15,6 +18,8 @@
         private Unit mUnit;
         private GameObject  mIconPrefab;
         private readonly List<UnitSkillIcon> mIcons = new List<UnitSkillIcon>();
+        // True between OnEnable and OnDisable. Only then is the unit hooked and are icons created.
+        private bool mIsShown;
 
         public Unit Unit {
             get {
@@ -25,16 +30,35 @@
                     return;
                 }
                 unhook(mUnit);
-                // hook and init both accept null, so setting Unit to null destroys the tracked
-                // icons and leaves no subscription.
-                hook(value);
-                init(value);
+                // The old unit's icons go at once, even while hidden, so init only ever finds
+                // icons that belong to the unit it is given.
+                clear();
+                if (mIsShown) {
+                    // hook and init both accept null, so setting Unit to null leaves no icons
+                    // and no subscription.
+                    hook(value);
+                    init(value);
+                }
                 mUnit = value;
             }
         }
 
         protected void Awake() {
 			mIconPrefab = Resources.Load<GameObject>("Prefabs/Huds/SkillIcon");
+        }
+
+        protected void OnEnable() {
+            mIsShown = true;
+            // Skills may have come and gone while the panel was hidden, and the unit itself may
+            // have been assigned then, so init has to catch up here.
+            hook(mUnit);
+            init(mUnit);
+        }
+
+        protected void OnDisable() {
+            // Also called before the panel is destroyed, so no subscription outlives it.
+            mIsShown = false;
+            unhook(mUnit);
         }
 
         private void clear() {
@@ -51,7 +75,8 @@
             iconGo.transform.SetParent(transform, false);
             UnitSkillIcon icon = iconGo.AddComponent<UnitSkillIcon>();
             // Skill is set after AddComponent, so the icon's Awake has cached its child images
-            // before the setter loads the sprite.
+            // before the setter loads the sprite. This holds only under an active panel, because
+            // Unity postpones Awake on inactive objects; hence no icons are created while hidden.
             icon.Skill = skill;
             // The name uses the count before adding, so the third icon is SkillIcon_2.
             iconGo.name = "SkillIcon_" + mIcons.Count;
@@ -66,11 +91,27 @@
         }
 
         private void init(Unit unit) {
-            clear();
             if (unit == null) {
+                clear();
                 return;
             }
-            foreach(UnitSkill skill in unit.Skills.Items) {
+            // Starts with every skill of the unit. Each icon that is still valid takes its own
+            // skill out, so what remains are the skills without an icon.
+            List<UnitSkill> missing = new List<UnitSkill>();
+            foreach (UnitSkill skill in unit.Skills.Items) {
+                missing.Add(skill);
+            }
+            int i = 0;
+            while (i < mIcons.Count) {
+                UnitSkillIcon icon = mIcons[i];
+                if (missing.Remove(icon.Skill)) {
+                    ++i;
+                } else {
+                    mIcons.RemoveAt(i);
+                    Destroy(icon.gameObject);
+                }
+            }
+            foreach (UnitSkill skill in missing) {
                 createSkillIcon(skill);
             }
         }
